The pack summary reveal can only be watched from start to end. Every rarity header, card, extra copy and hero waits its turn, and the panel does not accept interaction until the last one has played, so a player who opens many packs is stuck waiting. Screens need to be able to cut it short by calling `SkipRevealPresentation()` on the controller. Everything not yet shown should appear at once with its correct copy count, and the normal completion should follow immediately, exactly once. Calling it when no reveal is running should do nothing. An unskipped reveal must play as it does today.

StartRevealPresentation switches panel interaction off, dispatches the summary sound, builds a timed sequence and starts it. Interaction only comes back in OnRevealPresentationComplete, which also attaches the card-tap listener and starts the continue button's entrance. Between those two points the controller offers no way to end the presentation early. The length of the wait grows with the number of things opened, so the players who open the most packs are the ones held longest.

The cost is easy to read from AnimateCardReveal. Each card contributes FirstPresentationDelay plus FirstPresentationAnimLength, and each extra copy adds ExtraCopyDelay plus ExtraCopyAnimLength unless SkipExtraCopyPresentation is set. Every rarity with cards adds its header delay and header animation length, and heroes add their own. All of these are strictly sequential, so nothing overlaps to shorten the total.

Simply clearing the sequencer and calling the completion is not enough. Card views start hidden and force-disabled, and RevealCard is what unhides and enables them. The displayed count is also built up by the reveals, because a card without SkipExtraCopyPresentation starts at CountAmount 1 with ShowCount off and climbs by one per extra copy. A skip that drops the remaining actions would leave hidden cards and wrong counts behind.

So the controller has to know, for each thing on the panel, how much of it has already been shown. Today that knowledge exists only inside the scheduled lambdas: revealCount is counted down while the sequence is built, and the resulting flags are captured. Once playback starts, nothing records progress. That is the real gap, and the skip follows naturally once it is filled.

I introduce a small private RevealItem that stands for one header, one card or one hero icon. It holds its total number of reveals, how many have been shown, and a delegate that receives the shown count before and after a call. ShowNext moves it on by one and ShowAll moves it to the end. Both go through the same method, so the timed path and the skip path share one piece of logic and cannot drift apart in what they show.

An alternative is to replay the remaining scheduled actions back to back. For a card with several copies that would fire the entrance trigger and then every extra-copy trigger on the same holder within a single frame, with all but the last flagged as not final. I prefer one combined reveal per card: one animation, flagged as final, with all missing copies added together. Another option is to speed up time for the sequence, but that only shortens the wait, and it relies on the sequencer or the global time scale in ways I would rather not touch.

Take a card with 3 copies whose rarity does not set SkipExtraCopyPresentation. At present revealCount becomes 3, drops to 2 for the entrance, and the loop then schedules two extra reveals, the second of them final. The count goes 1, 2, 3. With the new code the item has 3 reveals, and the timed steps call RevealCard with shown counts 0 to 1, 1 to 2 and 2 to 3. The first is the entrance and adds no copies, the others add one each, and only the third reaches 3 and is final. That is the same sequence of calls as before.

Now skip that card before it appears. The single call goes from 0 to 3: it is an entrance, so it uses the first-presentation trigger, it adds 3 - 0 - 1 = 2 copies, and it is final, so the count ends at 3. If the entrance has already played, the call goes from 1 to 3, uses the extra-copy trigger and adds 2, again ending at 3. A card with a single copy, or one whose rarity sets SkipExtraCopyPresentation, has one reveal and adds no copies, so its configuration is left as it was filled.

RevealCard therefore takes the two shown counts in place of the increment flag and works out the entrance and the number of extra copies itself. IncrementCardCount takes the number of copies to add. The order inside RevealCard stays as it is: focus, enable, unhide, bring to front, animate, then the count. I keep the FocusOnCard call for a skip as well. The holder view probably depends on the panel having been focused, and walking the items in order should leave the panel on the last item, where a full presentation ends.

SkipRevealPresentation first clears the sequencer, then lets every item show what is left, then runs the completion. Clearing comes first so that no timed step lands in the middle of the catch-up. I expect Clear to drop a sequence that is already playing, but that is worth checking in the sequencer. Even if a late step does arrive, ShowUpTo returns early for an item that is fully shown, so no card is revealed again and no count goes past its real value.

Completion needs the same protection, because it reaches outside this class. The pack opening mediator passes HandleRevealPresentationDone to StartRevealPresentation, and running that twice could push its flow forward twice. OnRevealPresentationComplete now returns unless a presentation is in progress, and it lowers that flag before doing anything else. The flag goes up in StartRevealPresentation before the sequence is built. It also makes a skip before the start, after the end, or a second skip in a row a plain no-op.

I run the completion directly in the skip and do not wait for the final animations. A player who skips has asked to be let through, and holding the continue button back for another animation length would partly defeat that. It does mean that interaction can be enabled while the last reveal animations are still moving. That seems acceptable, though it deserves a look on a device with a large opening.

Timing without a skip has to stay exactly as it is. The pattern of wait, action, wait appears for headers, cards, extra copies and heroes, so I put it into one helper that keeps the order and takes the same configuration values. The public methods that callers use keep their signatures, so the mediator and the test controller go on compiling and get the same presentation. Neither calls the skip by itself; binding it to a tap or a button is a separate step on the screen side.

Tests should pin down the end state more than the animation. With 3 copies, a skip before the entrance, after the entrance and after the first extra copy should each leave CountAmount at 3 with ShowCount on. One copy should keep ShowCount off, and a rarity with SkipExtraCopyPresentation should keep its full count. Headers and heroes should each be shown once, and the callback should run once even when the skip is called twice. A presentation left alone should still produce the same triggers and final flags in the same order.

@@ -5,7 +5,8 @@
  * timed sequence that shows each rarity header, card, extra copy and hero in turn, and at the end
  * enables interaction so taps open the inspection overlay on the tapped item. Calls must come in
  * the order Setup, LoadResources (waiting for its callback), StartRevealPresentation, since each
- * step uses state the previous one sets.
+ * step uses state the previous one sets. While the sequence runs, SkipRevealPresentation can cut
+ * it short: it shows everything still missing at once and completes the presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,64 @@
 		/// presentation.
 		/// </summary>
 		private TimedActionSequencer ActionSequencer;
+
+		/// <summary>
+		/// Everything the current presentation shows, in reveal order, each with its own progress;
+		/// filled while the sequence is built and walked again when the presentation is skipped.
+		/// </summary>
+		private readonly List<RevealItem> RevealItems = new List<RevealItem>();
+		/// <summary>
+		/// True from the start of a presentation until its completion runs, whether the sequence
+		/// played out or was skipped.
+		/// </summary>
+		private bool IsRevealInProgress;
+		/// <summary>
+		/// The caller's callback for the presentation in progress, kept so a skip can complete it.
+		/// </summary>
+		private Action OnRevealDone;
+
+		/// <summary>
+		/// One header, card or hero icon of the presentation, and how many of its reveals have been
+		/// shown. A timed step shows the next reveal; a skip shows all that are left in one go.
+		/// </summary>
+		private class RevealItem
+		{
+			private readonly int RevealCount;
+			/// <summary>
+			/// Receives the number of reveals shown before the call and after it.
+			/// </summary>
+			private readonly Action<int, int> ShowReveals;
+			private int ShownCount;
+
+			public RevealItem(int revealCount, Action<int, int> showReveals)
+			{
+				RevealCount = revealCount;
+				ShowReveals = showReveals;
+			}
+
+			public void ShowNext()
+			{
+				ShowUpTo(ShownCount + 1);
+			}
+
+			public void ShowAll()
+			{
+				ShowUpTo(RevealCount);
+			}
+
+			private void ShowUpTo(int targetCount)
+			{
+				// A fully shown item has nothing left, so no reveal ever runs twice.
+				if (ShownCount >= RevealCount)
+				{
+					return;
+				}
+
+				int shownBefore = ShownCount;
+				ShownCount = targetCount;
+				ShowReveals(shownBefore, targetCount);
+			}
+		}
 		
 		public void Setup(PackOpeningSummaryScreenView screenView,
 			PackOpeningSummaryPresentationConfig presentationConfig,
@@ -181,7 +240,7 @@
 				
 				// With SkipExtraCopyPresentation the full count shows at once (3 copies shows 3);
 				// otherwise the view starts at 1 with the count hidden, and each extra-copy reveal
-				// raises it, giving 1, 2, 3.
+				// raises it, giving 1, 2, 3; a skip adds all the missing copies together.
 				if (PresentationConfig.RarityPresentationConfigs[rarityIndex].SkipExtraCopyPresentation)
 				{
 					cardFrameConfig.CountAmount =
@@ -215,7 +274,7 @@
 				foreach (int cardId in cardIds)
 				{
 					// Every card view starts hidden; RevealCard unhides it when its turn in the
-					// sequence comes.
+					// sequence comes or when the presentation is skipped.
 					cardGroupView.SetHidden(cardId, true);
 				}
 
@@ -315,10 +374,38 @@
 			// when the sequence completes.
 			PackOpeningSummaryPanelView.SetInteractionEnabled(false);
 			GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(PresentationConfig.SummaryShownAudioTrigger));
+			OnRevealDone = onDone;
+			IsRevealInProgress = true;
+			RevealItems.Clear();
 			BuildRevealSequence(onDone);
 			// The sequence is fully built before it starts, with cards first, then heroes, then
 			// completion.
 			ActionSequencer.StartSequence();
+		}
+
+		/// <summary>
+		/// Cuts the running presentation short: shows every header, card, extra copy and hero that
+		/// is still missing, then completes at once, calling the onDone given to
+		/// StartRevealPresentation. Does nothing when no presentation is in progress.
+		/// </summary>
+		public void SkipRevealPresentation()
+		{
+			if (!IsRevealInProgress)
+			{
+				return;
+			}
+
+			// The timed steps are dropped first, so none of them runs after the catch-up below.
+			ActionSequencer.Clear();
+
+			// Walked in reveal order, so the panel ends up focused on the same item as after a full
+			// presentation.
+			foreach (RevealItem revealItem in RevealItems)
+			{
+				revealItem.ShowAll();
+			}
+
+			OnRevealPresentationComplete(OnRevealDone);
 		}
 		
 		/*
@@ -334,6 +421,9 @@
 		 * Sequence order goes header->first->extra1->extra2->...->extraN
 		 *
 		 * Lastly the completion events are all added to the overall sequence as a special action
+		 *
+		 * Every header, card and hero is also recorded as a RevealItem that tracks how much of it has
+		 * been shown, so that SkipRevealPresentation can show the rest without the sequence.
 		 */
 		private void BuildRevealSequence(Action onDone)
 		{
@@ -374,9 +464,10 @@
 
 				// Each shown rarity waits HeaderRevealDelay, shows its header, then waits
 				// HeaderRevealAnimLength before its first card.
-				sequenceBuilder.Wait(rarityPresentationConfig.HeaderRevealDelay);
-				sequenceBuilder.Do(() => { rarityHeader.Show(); }, 0f);
-				sequenceBuilder.Wait(rarityPresentationConfig.HeaderRevealAnimLength);
+				RevealItem headerItem = AddRevealItem(1, (shownBefore, shownAfter) => { rarityHeader.Show(); });
+				ScheduleNextReveal(sequenceBuilder, headerItem,
+					rarityPresentationConfig.HeaderRevealDelay,
+					rarityPresentationConfig.HeaderRevealAnimLength);
 
 				foreach (int viewId in cardViewIds)
 				{
@@ -386,49 +477,48 @@
 		}
 
 		/// <summary>
-		/// Schedules a card's entrance reveal plus one reveal per extra copy, flagging only the
-		/// last one as final; for example, 3 copies without skipping gives revealCount 1 + 2 = 3,
-		/// then 2 after the entrance (not final), and the loop runs at 1 (not final) and 0 (final),
-		/// three reveals in all, while with skipping the entrance alone is final.
+		/// Records a card as one item with an entrance reveal plus one reveal per extra copy, and
+		/// schedules each of them; for example, 3 copies give 1 + 2 = 3 reveals, while with
+		/// SkipExtraCopyPresentation the entrance is the only one.
 		/// </summary>
 		private void AnimateCardReveal(TimedActionSequenceBuilder sequenceBuilder, int viewId, int rarityIdx)
 		{
-			// Copies captured by the scheduled lambdas.
-			int localViewId = viewId;
-			int localRarityIdx = rarityIdx;
-			
-			int revealCount = 1; // 1 reveal for the card itself
 			PackOpeningRarityPresentationConfig rarityPresentationConfig =
 				PresentationConfig.RarityPresentationConfigs[rarityIdx];
-			
-			if (!rarityPresentationConfig.SkipExtraCopyPresentation)
-			{
-				// add 1 reveal for each extra (not the first) card
-				int cardCount = CardCounts.GetCount(ViewIdToCardId[viewId], CardLocation.Owned);
-				revealCount += (cardCount - 1);
-			}
-			
-			revealCount--; // take one for the entrance
-			bool finalAnim = revealCount == 0;
-			
-			// Timing per reveal is delay, action, then animation length, so the next reveal waits
-			// for this one's animation.
-			sequenceBuilder.Wait(rarityPresentationConfig.FirstPresentationDelay);
-			sequenceBuilder.Do(() => { RevealCard(localViewId, localRarityIdx, false, finalAnim); }, 0f);
-			sequenceBuilder.Wait(rarityPresentationConfig.FirstPresentationAnimLength);
-
-			// these need to be in a while loop to count down with revealCount
-			while(revealCount > 0)
-			{
-				revealCount--;
-				// Computed and captured per iteration so each scheduled reveal keeps its own final
-				// flag.
-				bool thisFinalAnim = revealCount == 0;
-				
-				sequenceBuilder.Wait(rarityPresentationConfig.ExtraCopyDelay);
-				sequenceBuilder.Do(() => { RevealCard(localViewId, localRarityIdx, true, thisFinalAnim); }, 0f);
-				sequenceBuilder.Wait(rarityPresentationConfig.ExtraCopyAnimLength);
-			}
+			int revealCount = GetCardRevealCount(viewId, rarityPresentationConfig);
+
+			// Only the call that brings the card to its full reveal count is flagged as final.
+			RevealItem cardItem = AddRevealItem(revealCount, (shownBefore, shownAfter) =>
+			{
+				RevealCard(viewId, rarityIdx, shownBefore, shownAfter, shownAfter == revealCount);
+			});
+
+			ScheduleNextReveal(sequenceBuilder, cardItem,
+				rarityPresentationConfig.FirstPresentationDelay,
+				rarityPresentationConfig.FirstPresentationAnimLength);
+
+			// starts at 1 because the entrance above already covers the first copy
+			for (int copyIdx = 1; copyIdx < revealCount; copyIdx++)
+			{
+				ScheduleNextReveal(sequenceBuilder, cardItem,
+					rarityPresentationConfig.ExtraCopyDelay,
+					rarityPresentationConfig.ExtraCopyAnimLength);
+			}
+		}
+
+		/// <summary>
+		/// One reveal for the card itself, plus one for each extra (not the first) copy unless the
+		/// rarity skips the extra copy presentation.
+		/// </summary>
+		private int GetCardRevealCount(int viewId, PackOpeningRarityPresentationConfig rarityPresentationConfig)
+		{
+			if (rarityPresentationConfig.SkipExtraCopyPresentation)
+			{
+				return 1;
+			}
+
+			int cardCount = CardCounts.GetCount(ViewIdToCardId[viewId], CardLocation.Owned);
+			return 1 + (cardCount - 1);
 		}
 
 		/// <summary>
@@ -441,9 +531,13 @@
 			{
 				PackOpeningRarityPresentationConfig heroPresentationConfig =
 					PresentationConfig.HeroPresentationConfig;
-				sequenceBuilder.Wait(heroPresentationConfig.HeaderRevealDelay);
-				sequenceBuilder.Do(() => { PackOpeningSummaryPanelView.GetHeaderForHeroIconGroup().Show(); }, 0f);
-				sequenceBuilder.Wait(heroPresentationConfig.HeaderRevealAnimLength);
+				RevealItem headerItem = AddRevealItem(1, (shownBefore, shownAfter) =>
+				{
+					PackOpeningSummaryPanelView.GetHeaderForHeroIconGroup().Show();
+				});
+				ScheduleNextReveal(sequenceBuilder, headerItem,
+					heroPresentationConfig.HeaderRevealDelay,
+					heroPresentationConfig.HeaderRevealAnimLength);
 
 				foreach (CardCollectionHeroIconView heroIconView in AddedHeroIconViews)
 				{
@@ -455,17 +549,50 @@
 		private void AnimateHeroIconReveal(TimedActionSequenceBuilder sequenceBuilder, 
 			CardCollectionHeroIconView heroIcon)
 		{
-			sequenceBuilder.Wait(PresentationConfig.HeroPresentationConfig.FirstPresentationDelay);
-			sequenceBuilder.Do(() => { RevealHero(heroIcon); }, 0f);
-			sequenceBuilder.Wait(PresentationConfig.HeroPresentationConfig.FirstPresentationAnimLength);
-		}
-
-		/// <summary>
-		/// Once the sequence ends, enables the panel, subscribes card taps, starts the continue
-		/// button's entrance animation and sound, then calls the caller's onDone.
+			RevealItem heroItem = AddRevealItem(1, (shownBefore, shownAfter) => { RevealHero(heroIcon); });
+			ScheduleNextReveal(sequenceBuilder, heroItem,
+				PresentationConfig.HeroPresentationConfig.FirstPresentationDelay,
+				PresentationConfig.HeroPresentationConfig.FirstPresentationAnimLength);
+		}
+
+		/// <summary>
+		/// Records an item of the current presentation; items must be added in reveal order, since
+		/// a skip shows them in the order of the list.
+		/// </summary>
+		private RevealItem AddRevealItem(int revealCount, Action<int, int> showReveals)
+		{
+			RevealItem revealItem = new RevealItem(revealCount, showReveals);
+			RevealItems.Add(revealItem);
+			return revealItem;
+		}
+
+		/// <summary>
+		/// Schedules one more reveal of the item. Timing per reveal is delay, action, then animation
+		/// length, so the next reveal waits for this one's animation.
+		/// </summary>
+		private static void ScheduleNextReveal(TimedActionSequenceBuilder sequenceBuilder, RevealItem revealItem,
+			float delay, float animLength)
+		{
+			sequenceBuilder.Wait(delay);
+			sequenceBuilder.Do(() => { revealItem.ShowNext(); }, 0f);
+			sequenceBuilder.Wait(animLength);
+		}
+
+		/// <summary>
+		/// Once the sequence ends or is skipped, enables the panel, subscribes card taps, starts the
+		/// continue button's entrance animation and sound, then calls the caller's onDone.
 		/// </summary>
 		private void OnRevealPresentationComplete(Action onDone)
 		{
+			// Completes once per presentation, even if the sequence end and a skip both get here.
+			if (!IsRevealInProgress)
+			{
+				return;
+			}
+
+			IsRevealInProgress = false;
+			OnRevealDone = null;
+
 			PackOpeningSummaryPanelView.SetInteractionEnabled(true);
 			PackOpeningSummaryPanelView.OnCardTapped.AddListener(HandleCardTapped);		
 			PackOpeningSummaryPanelView.ContinueButtonEntranceAnimator.StartAnimation();
@@ -599,11 +726,21 @@
 		
 		/// <summary>
 		/// Focuses the panel on the card, enables, unhides and raises it to the front, then plays
-		/// the rarity's first or extra-copy animation; only extra-copy reveals raise the shown
-		/// count.
-		/// </summary>
-		private void RevealCard(int cardViewId, int rarityIndex, bool increment, bool lastAnim)
-		{
+		/// the rarity's first or extra-copy animation. The call covers the card's reveals from
+		/// shownBefore up to shownAfter: a timed step covers one, a skip covers all that are left
+		/// with a single animation. Only extra copies raise the shown count.
+		/// </summary>
+		private void RevealCard(int cardViewId, int rarityIndex, int shownBefore, int shownAfter, bool lastAnim)
+		{
+			// The first reveal is the entrance, every later one stands for an extra copy; going
+			// from 0 to 3 is the entrance with 2 extra copies, from 1 to 3 is 2 extra copies.
+			bool isEntrance = shownBefore == 0;
+			int extraCopies = shownAfter - shownBefore;
+			if (isEntrance)
+			{
+				extraCopies--;
+			}
+
 			CardGroupView cardGroupView = PackOpeningSummaryPanelView.GetCardGroupView(cardViewId);
 
 			PackOpeningSummaryScreenView.CardScreenPanelManager.FocusOnCard(cardViewId, true);
@@ -613,11 +750,11 @@
 
 			// The holder must be a PackOpeningSummaryCardHolderView, otherwise the cast throws.
 			PackOpeningSummaryCardHolderView cardHolderView = (PackOpeningSummaryCardHolderView) cardGroupView.GetCardHolderView(cardViewId);
-			PlayRevealAnimation(cardHolderView, rarityIndex, increment, lastAnim);
-			
-			if (increment)
-			{
-				IncrementCardCount(cardViewId, cardGroupView);
+			PlayRevealAnimation(cardHolderView, rarityIndex, !isEntrance, lastAnim);
+			
+			if (extraCopies > 0)
+			{
+				IncrementCardCount(cardViewId, cardGroupView, extraCopies);
 			}
 		}
 
@@ -632,13 +769,14 @@
 		}
 
 		/// <summary>
-		/// Reads the view's configuration, raises CountAmount by one and writes it back, so the
-		/// count climbs with each extra-copy reveal; ShowCount turns on at the first increment.
-		/// </summary>
-		private static void IncrementCardCount(int cardViewId, CardGroupView groupView)
+		/// Reads the view's configuration, raises CountAmount by the given number of extra copies
+		/// and writes it back, so the count climbs by one with each timed extra-copy reveal and by
+		/// all missing copies on a skip; ShowCount turns on at the first increment.
+		/// </summary>
+		private static void IncrementCardCount(int cardViewId, CardGroupView groupView, int extraCopies)
 		{
 			CollectionCardFrameViewConfiguration viewConfig = groupView.GetViewConfiguration(cardViewId);
-			viewConfig.CountAmount++;
+			viewConfig.CountAmount += extraCopies;
 			viewConfig.ShowCount = true;
 			groupView.SetViewConfiguration(cardViewId, viewConfig);
 		}
